Only shop deliveries can make the item badge bounce today. Unclaimed realm rewards, battleground wins whose reward has not been collected, and completed but unclaimed achievements raise the number, but the badge sits still, so players can easily overlook things that are waiting for them. Let each badge be set up to bounce for any combination of those three as well, provided it already counts them. Badges that are not set up this way must look and count as they do now, shop bouncing stays as it is, and a badge with no remaining reason to bounce should settle at the next recount.

The badge has two signals, a number and a bounce. The number is a sum over every enabled source, but the bounce hangs on the single flag shouldBounce, and its own comment says that only CountShopItems sets it. The comment above the start and stop logic in Update agrees: when shop items are not counted, the flag stays false. A badge that counts only achievements therefore cannot bounce at all, whatever is waiting behind it.

That is a gap because three of the other counts already know the difference between something new and something owed to the player. The reward loop tests HasBeenClaimed, the battleground loop works out victoryNotClaimed, and CountAchievements is by definition the completed ones minus the claimed ones. The information needed for a stronger cue is computed in each place and then folded into a plain number.

I want this to be a choice per badge. Turning the bounce on for every unclaimed item would change every existing screen at once, and a screen full of moving badges draws attention to nothing. The class already has a convention for such choices: an enum with a public list that is filled in the inspector, where a null or empty list means off. I follow it with a BounceSource enum and a bounceSources list. Existing prefabs carry no value for the list, so they should come up with it empty and keep their present behaviour.

Three separate bool flags would also work, and the class has flags of that sort for sources without a type filter. I prefer the list because the three entries are alternatives of one setting, and because a single membership test can then live in one helper instead of being spelled out differently at each count.

I deliberately leave shop deliveries out of the enum. If they were an entry, every badge that bounces for them today would need its saved list filled in, or it would silently stop. So the shop scan keeps setting the flag directly, and the comment on the list says that those deliveries do not depend on it.

The part that needs care is where the flag is reset. At present CountShopItems clears shouldBounce at its start, which is fine while it is the only writer. With several writers that is fragile in two ways. A badge with no shop source would never clear the flag, so once an unclaimed reward had set it, the bounce would go on after the claim. And if the shop count ever ran after another source, it would wipe out that source's request.

So the reset moves to Update, next to the line that starts indicatorValue at zero and ahead of the first source. Both results of a pass then begin clean and build up as the sources are counted. The bounce decision still comes after all the counting, and nothing yields in between, so the coroutine cannot observe the brief false value during a recount. One small side effect is that a badge whose shop list is emptied while it runs now drops its bounce at the next recount, which is the right outcome.

The helper, RequestBounce, only ever raises the flag. It does nothing when the list is null or lacks the given source, and otherwise sets shouldBounce to true. Because it never lowers the flag, the order of the sources does not matter and several of them can ask in the same pass. It is private, since asking for a bounce only makes sense during a count.

For realm rewards, the present condition counts an entry when it is unclaimed or when its time is later than messagesLastChecked. Only the first half should cause a bounce, because a claimed reward that merely arrived recently leaves nothing to collect. I split the condition into an if and an else if that add one each. Take two rewards, one unclaimed with a time before the last check and one claimed with a time after it. The present lines add 2 and leave the bounce flag alone. The new lines also add 2, and they set the flag when REWARD is in the list. With only the claimed one, both versions add 1 and neither asks for a bounce.

Battleground wins need the least work. The branch for victoryNotClaimed already exists and is separate from the timestamp test, so the request goes beside its count++. A loss, or a win whose reward has been collected, falls through to the timestamp comparison and can still raise the number without moving the badge. The number itself is the same in every case.

For achievements I keep the same subtraction but hold it in a local so that it can be tested before it is returned. With 12 completed and 9 claimed, the present code returns 3 and nothing more; the new code returns 3 and requests a bounce if ACHIEVEMENT is listed. With 9 completed and 9 claimed it returns 0 and requests nothing. The test is for greater than zero, so a claimed count that briefly runs ahead of the completed one does not cause a bounce either.

An entry in bounceSources does not switch its source on. The requests sit inside the counting code, so listing ACHIEVEMENT on a badge that does not count achievements has no effect. I think that is the only sensible reading, since otherwise a badge could move for something its number leaves out, and the comment on the list states it. Rewards are looked up by the realmId that the count receives, and a faction slot button assigns that id on its own detector, so such a badge bounces for its own realm's rewards.

Stopping depends on a recount taking place after a claim. Claims of rewards and achievements probably raise events that mark the count stale, since the number has to fall at that moment too, so the bounce should end together with the drop in the number. For battleground rewards it still has to be checked that collecting one triggers an update; if it does not, the number is already late today and the bounce would be late by the same amount. I would also check how the bounce looks on widgets that carry their own indicator, because until now it has probably been seen only on shop badges.

A test should pin down that an empty or null list gives the same number and no bounce for unclaimed rewards, wins and achievements; that each entry makes the badge bounce for its own source only; that a claimed but recent reward counts without a bounce; and that a badge without any shop source stops once the last unclaimed item is gone. One more case should combine a pending shop delivery with an empty list, to show that the shop bounce does not rely on the new setting. The comments that call the shop count the sole owner of the flag become false with this, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * battleground battles and messages, and inventory items. Start finds or clones a NewItemIndicator
  * and subscribes to the dispatcher events of each enabled source. Every handler only sets
  * updateRequired, and the next Update recounts all enabled sources at once and shows the badge
- * when the total is above zero. The shop count also decides whether the badge bounces; Update
+ * when the total is above zero. Pending shop fulfillments also make the badge bounce, and so do
+ * unclaimed rewards, battleground wins and achievements when bounceSources lists them; Update
  * starts and stops the IndicatorBouncer coroutine for that. OnDestroy unsubscribes the handlers
  * that Start registered.
  */
@@ -51,6 +52,33 @@
 
     // ======================================================================
 
+    public enum BounceSource
+    {
+        /// <summary>
+        /// A realm reward that has not been claimed yet. A claimed reward that is merely newer than
+        /// the last check still counts, but does not bounce.
+        /// </summary>
+        REWARD,
+        /// <summary>
+        /// A won battleground battle whose reward has not been claimed yet. Other new battles only
+        /// raise the count.
+        /// </summary>
+        BG_VICTORY,
+        /// <summary>
+        /// An achievement that is completed but not claimed yet.
+        /// </summary>
+        ACHIEVEMENT
+    }
+
+    // ======================================================================
+
+    /// <summary>
+    /// Sources that make the badge bounce while they hold something unclaimed. An entry does not
+    /// switch its source on; it only has an effect when this detector counts that source. Null or
+    /// empty means none of them bounce. Pending shop fulfillments bounce regardless of this list.
+    /// </summary>
+    public List<BounceSource> bounceSources;
+
     public List<Shop> shopTypes;
     /// <summary>
     /// A source is counted only when its list is non-null and non-empty, as the Should properties
@@ -95,8 +123,9 @@
     /// </summary>
     private NewItemIndicator indicator;
     /// <summary>
-    /// Set only by CountShopItems: true when a pending fulfillment for this realm holds items for a
-    /// tracked shop.
+    /// Cleared by Update at the start of each recount and raised while the sources are counted:
+    /// by CountShopItems when a pending fulfillment for the active realm holds items for a tracked
+    /// shop, and by RequestBounce for the sources listed in bounceSources.
     /// </summary>
     private bool shouldBounce;
     /// <summary>
@@ -254,6 +283,10 @@
             // a badge of 5.
             int indicatorValue = 0;
 
+            // Reset here rather than in one of the counts, so that any enabled source can ask for
+            // a bounce and none of them can undo the request of another.
+            shouldBounce = false;
+
             if ( ShouldCountShopItems )
             {
                 indicatorValue += CountShopItems();
@@ -283,9 +316,9 @@
             indicator.gameObject.SetActive( indicatorValue > 0 );
             indicator.Value = indicatorValue;
 
-            // Starts the bounce when CountShopItems asked for it and none is running. Otherwise it
-            // stops a running bounce and puts the badge back at rest. shouldBounce stays false
-            // when shop items are not counted.
+            // Starts the bounce when any of the counts above asked for it and none is running.
+            // When no count asked for it, a running bounce is stopped and the badge is put back at
+            // rest.
             if ( shouldBounce && bouncer == null )
             {
                 bouncer = IndicatorBouncer();
@@ -308,9 +341,6 @@
         // realm, using each template's build limit.
         int count = 0;
     
-        // Reset on each pass; only the fulfillment scan below can set it again.
-        shouldBounce = false;
-
         GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
         Dictionary<BuildingTemplate, RealmInstance.BuildLimit> buildingLimits = realm.data.GetBuildLimits();
         
@@ -543,7 +573,14 @@
                     // An unclaimed reward always counts, and a claimed one counts only if it is
                     // newer than the last check; e.g. two unclaimed plus one claimed since the
                     // check adds 3.
-                    if (!realmRewards[i].HasBeenClaimed() || realmRewards[i].time > messagesLastChecked)
+                    if (!realmRewards[i].HasBeenClaimed())
+                    {
+                        count += 1;
+
+                        // Only a reward that can still be collected is worth a bounce.
+                        RequestBounce( BounceSource.REWARD );
+                    }
+                    else if (realmRewards[i].time > messagesLastChecked)
                     {
                         count += 1;
                     }
@@ -561,7 +598,27 @@
     {
         // Achievements completed but not yet claimed, e.g. 12 completed and 9 claimed gives 3.
         GarleVel.Player.PlayerAccount account = PlayerDataManager.Instance.GetAccount();
-        return account.GetCompletedAchievementCount() - account.GetClaimedAchievementCount();
+        int unclaimedCount = account.GetCompletedAchievementCount() - account.GetClaimedAchievementCount();
+
+        if ( unclaimedCount > 0 )
+        {
+            RequestBounce( BounceSource.ACHIEVEMENT );
+        }
+
+        return unclaimedCount;
+    }
+
+    // ======================================================================
+
+    private void RequestBounce( BounceSource source )
+    {
+        // Called by the counts when they meet something unclaimed. It only ever raises the flag, so
+        // the order in which the sources are counted does not matter; Update clears it before the
+        // next recount.
+        if ( bounceSources != null && bounceSources.Contains( source ) )
+        {
+            shouldBounce = true;
+        }
     }
 
     // ======================================================================
@@ -611,6 +668,9 @@
                     if ( victoryNotClaimed )
                     {
                         count++;
+
+                        // The reward is still waiting, unlike for a battle that is merely new.
+                        RequestBounce( BounceSource.BG_VICTORY );
                     }
                     else if ( battleHistoryList[i].TimeStamp > lastChecked )
                     {
